An employee target setting collection can be filled from a data reader or a DataTable only when the setting id is the first column of the result. A query that puts something else first, such as an employee id, cannot be used: the wrong value is taken as the setting id, or the load fails. Let callers say by name which column holds the setting id, for both sources. A missing name, or one the source does not have, should be an error even when there are no rows. Code that relies on the first column must keep working unchanged.

Both loading constructors fix the position of the setting id. The reader one calls datareader.GetGuid(0) for every row, and the table one casts dataTable.Rows[i][0] to System.Guid. Nothing in either signature lets the caller say otherwise, so the shape of the query has to follow the collection. Anyone with a result that already contains the setting id in a later column must rewrite the select list, copy the ids into a new table first, or start from an empty collection and call Add for each row.

The failure depends on what sits in the first column. Take a table whose columns are EmployeeNo and SettingID, with one row holding the string "E01" and a Guid G1. Today the cast is applied to "E01" and throws InvalidCastException, although G1 is right there in the next cell. With the id column given as "SettingID", the position resolves to 1, the cast is applied to G1, and the collection ends up with one setting built from G1.

The second case is more awkward. If the first column is an employee id that is itself a Guid, say E1, the read succeeds and EmpTargetSetting is asked to load a setting with id E1. The existing comment says an id with no stored record throws ArgumentNullException from that class, so the caller gets an error about a null argument when the real mistake is the column. Naming the column avoids that: G1 is passed and E1 is never looked at.

I want the caller to give a name and not a number. A number would be a smaller change, but it still ties the caller to the order of the select list, which is the very thing that makes the present code brittle. A name survives a column being inserted in front. Both sources can turn a name into a position: the reader through GetOrdinal and the table through Columns.IndexOf. I resolve it once, before the loop, so the rows are still read by position.

The existing one-argument constructors stay, and each two-argument one sits beside its counterpart. I could have put an optional parameter on the present signatures, but that changes them for assemblies already compiled against them. The row loops move into two private methods that take a position, so the old constructors pass 0 and the new ones pass the resolved position. That keeps a single copy of each loop.

I also considered having the old constructors look up the name of column 0 and forward to the new ones. That is worse for the table: one with no columns and no rows gives an empty collection today, because the loop body never runs, while asking for the name of its first column would throw. Passing 0 straight to the shared loop keeps that case as it is, along with the exceptions that come from a bad value in the first column.

A wrong name needs care in the table case. If I simply indexed each row by name, a misspelt column would go unnoticed whenever the table happened to be empty and surface only once there was data. So I check the result of Columns.IndexOf up front and throw ArgumentException when it is negative, with the name in the message. For the reader, GetOrdinal also runs before the first Read, and its contract is to throw IndexOutOfRangeException for an unknown name. I leave that exception alone because it is what people working with readers expect. The two sources therefore report the mistake with different types, which a caller should know.

A null name gets an ArgumentNullException in both new constructors, in the same manner as the existing check on the source. Without it, the outcome for the reader would depend on the provider. If the name check or lookup fails, the reader is left open, which matches the present behaviour: Close is reached only after the loop finishes, so any exception along the way already leaves it to the caller.

The demands on the values do not change. The chosen column must still hold Guids, and a DBNull from an outer join still makes the table cast throw InvalidCastException. I do not skip such rows, because silently dropping them would hide a faulty query. The comment that speaks of column 0 has to speak of the id column instead, and the description at the top needs to mention the named column.

Tests should cover a reader and a table with the id in the second column, checking that the count matches the rows and that the right settings are loaded. They should also cover an unknown name against an empty table and an empty reader, a null name for each source, and the one-argument constructors with the id first. An empty table without columns is worth one more case, since it must still give a count of 0. The successful loads need stored settings, so those probably belong with the database tests.

@@ -1,8 +1,9 @@
 /*
  * Holds EmpTargetSetting objects in an ArrayList and exposes them through ICollection, a typed
  * indexer, and Add and Remove methods. The data-reader and DataTable constructors read a setting
- * id from the first column of each row. Each item is built with EmpTargetSetting's id constructor,
- * which loads the record again from the database. The parameterless constructor starts empty.
+ * id from the first column of each row, or from a column that the caller names. Each item is built
+ * with EmpTargetSetting's id constructor, which loads the record again from the database. The
+ * parameterless constructor starts empty.
  */
 using System;
 using System.Data;
@@ -25,12 +26,35 @@
                 throw new System.ArgumentNullException("datareader");
             }
             _arrayList = new System.Collections.ArrayList();
+            LoadFromReader(datareader, 0);
+        }
+        
+        /// <summary>
+        /// Reads the setting id from the column called idColumn instead of the first one. An
+        /// unknown name throws the reader's own IndexOutOfRangeException.
+        /// </summary>
+        public EmpTargetSettingCollection(System.Data.IDataReader datareader, string idColumn)
+        {
+            if (datareader == null)
+            {
+                throw new System.ArgumentNullException("datareader");
+            }
+            if (idColumn == null)
+            {
+                throw new System.ArgumentNullException("idColumn");
+            }
+            _arrayList = new System.Collections.ArrayList();
+            LoadFromReader(datareader, datareader.GetOrdinal(idColumn));
+        }
+        
+        private void LoadFromReader(System.Data.IDataReader datareader, int idOrdinal)
+        {
             // Each id triggers a separate load, and an id with no stored record throws
             // ArgumentNullException from EmpTargetSetting. The reader is closed only after every
             // row has been read.
             while (datareader.Read())
             {
-                System.Guid ID = datareader.GetGuid(0);
+                System.Guid ID = datareader.GetGuid(idOrdinal);
                 this.Add(new EmpTargetSetting(ID));
             }
             datareader.Close();
@@ -47,13 +71,40 @@
             {
                 throw new System.ArgumentNullException("dataTable");
             }
-            // Capacity is preset to the row count. Column 0 must hold Guid values, since the
+            LoadFromTable(dataTable, 0);
+        }
+        
+        /// <summary>
+        /// Reads the setting id from the column called idColumn instead of the first one. An
+        /// unknown name throws ArgumentException, even when the table has no rows.
+        /// </summary>
+        public EmpTargetSettingCollection(System.Data.DataTable dataTable, string idColumn)
+        {
+            if (dataTable == null)
+            {
+                throw new System.ArgumentNullException("dataTable");
+            }
+            if (idColumn == null)
+            {
+                throw new System.ArgumentNullException("idColumn");
+            }
+            int idOrdinal = dataTable.Columns.IndexOf(idColumn);
+            if (idOrdinal < 0)
+            {
+                throw new System.ArgumentException("Column '" + idColumn + "' does not belong to the table.", "idColumn");
+            }
+            LoadFromTable(dataTable, idOrdinal);
+        }
+        
+        private void LoadFromTable(System.Data.DataTable dataTable, int idOrdinal)
+        {
+            // Capacity is preset to the row count. The id column must hold Guid values, since the
             // unboxing cast throws InvalidCastException for strings or DBNull.
             _arrayList = new System.Collections.ArrayList(dataTable.Rows.Count);
             System.Guid ID;
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
-                ID = (System.Guid)dataTable.Rows[i][0];
+                ID = (System.Guid)dataTable.Rows[i][idOrdinal];
                 Add(new EmpTargetSetting((System.Guid) ID));
             }
         }
